BoldAssemblyVM offers the bolt, grade, nut and washer names and the washer and preload flags only as separate values. A view that wants to show a whole bolt assembly on one line has to combine them itself. Please add a bindable, read-only Summary text that names the bolt, grade and nut, says how many washers are used and which, and mentions preload when it is set. Parts that are empty should be left out. The text must stay current when a washer flag or the preload flag is set through the view model, or when a grade is picked.

The view model gives a view everything it needs to describe a bolt assembly, but only in pieces. The names are separate string properties, and WasherAtHeat, WasherAtNut and Preloaded are separate booleans that go straight to the record. A list row or a caption that wants one line of text has to repeat the same combination rules wherever it is shown. Those rules concern the assembly itself, for example that a selected washer only matters when at least one washer flag is on, so they belong in this class.

There is also a notification side. The setters of Preloaded, WasherAtHeat and WasherAtNut write the value to the record and do nothing more. That is enough for a checkbox bound to its own flag, but any text derived from the flags would go stale. The grade pick raises a change for "BoltGrade" only. A combined text therefore needs its own change notification in all four of these places, otherwise it would be right when first displayed and wrong after the first click.

I compute Summary on every read and store nothing. The header comment says that each name is looked up on every read through GetElement, so a stored string would be the one value here that could disagree with the IDs. The cost is that one read of Summary looks up three names, and a fourth when a washer flag is on. That is acceptable for a text that is read again only after a user action. I considered a multi-binding in the view, but it would put the washer and preload rules into markup and repeat them for each view.

For the washers I show a count followed by the name, such as "2 x A 21". The count is simply the number of the two flags that are true, and it answers what a reader of a parts line wants to know. The cost is that the text does not tell which of the two flags is on when only one is. The separate flags remain available for that. When no flag is on, the washer part is empty even if a washer is still selected in the record, because that washer is not used.

Take a bolt named "M20x80", grade "8.8", nut "M20", washer "A 21", with both washer flags and Preloaded true. Today a view gets four strings and three booleans and no combined text. With the new property it reads "M20x80, 8.8, M20, 2 x A 21, preloaded". If the user then sets Preloaded to false, the present setter changes the record and tells nobody. The new setter also raises "Summary", and the bound text becomes "M20x80, 8.8, M20, 2 x A 21".

Missing pieces need care. A name that is null or empty is dropped before the parts are joined, so there is no doubled or trailing comma. If a washer flag is on but the washer has no name, I write the plain word "washer", because dropping the part would hide that a washer is used. The Preloaded property casts the element to IBoltAssembly2 and fails with a NullReferenceException when the element does not implement it. Summary checks the cast instead, so such an assembly still gets a text, only without the preload part.

Existing behaviour stays as it is for callers. ElementVM constructs this class from an element and a storage, and the constructor does not change. The flag setters still write the same values, and the one difference a listener can notice is the additional "Summary" notification. Summary has no setter, unlike the string properties with an empty one, so an editable control must bind to it one-way. A write to the record that bypasses the view model still raises nothing.

Tests should pin down the full text, the text with one washer flag and with none, the fallback word for an unnamed washer, and an element that is not an IBoltAssembly2. They should also check that each of the three flag setters raises "Summary" after the record has been written, because a listener reads the property from inside the handler. The words "washer" and "preloaded" are fixed English text, so whether the client needs them translated still has to be checked.

@@ -3,7 +3,9 @@
  * for the selected bolt, grade, nut and washer into display names, and passes the washer flags and
  * the preload flag through to the record. Each name is looked up on every read through GetElement.
  * A grade can be picked in a dialog filtered to bolt materials of the assembly's country code, and
- * a pick writes the new grade IDs back and raises a BoltGrade change.
+ * a pick writes the new grade IDs back and raises a BoltGrade change. Summary puts the names, the
+ * washers and the preload flag into one line of text. A Summary change is raised after a grade
+ * pick and by each of the flag setters.
  */
 using CI.Common;
 using SyneLin.MprlModel;
@@ -55,7 +57,11 @@
 		public bool Preloaded
 		{
 			get { return (elem as IBoltAssembly2).Preloaded; }
-			set { (elem as IBoltAssembly2).Preloaded = value; }
+			set
+			{
+				(elem as IBoltAssembly2).Preloaded = value;
+				this.OnPropertyChanged("Summary");
+			}
 		}
 		public string SelectedNut
 		{
@@ -70,13 +76,21 @@
 		public bool WasherAtHeat
 		{
 			get { return elem.WasherAtHeat; }
-			set { elem.WasherAtHeat = value; }
+			set
+			{
+				elem.WasherAtHeat = value;
+				this.OnPropertyChanged("Summary");
+			}
 		}
 
 		public bool WasherAtNut
 		{
 			get { return elem.WasherAtNut; }
-			set { elem.WasherAtNut = value; }
+			set
+			{
+				elem.WasherAtNut = value;
+				this.OnPropertyChanged("Summary");
+			}
 		}
 
 		public string SelectedWasher
@@ -88,6 +102,32 @@
 				return el.Name;
 			}
 			set { }
+		}
+
+		/// <summary>
+		/// The whole assembly on one line: bolt, grade, nut, washers and preload, separated by
+		/// commas. Empty parts are left out.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				// An element without a preload flag still gets a summary.
+				var preloadable = elem as IBoltAssembly2;
+				var preload = preloadable != null && preloadable.Preloaded ? "preloaded" : "";
+				var parts = new[] { SelectedBolt, BoltGrade, SelectedNut, GetWasherText(), preload };
+				return string.Join(", ", parts.Where(x => !string.IsNullOrEmpty(x)));
+			}
+		}
+
+		string GetWasherText()
+		{
+			// A selected washer counts only when at least one of the flags puts it to use.
+			int count = (elem.WasherAtHeat ? 1 : 0) + (elem.WasherAtNut ? 1 : 0);
+			if (count == 0) return "";
+			var name = SelectedWasher;
+			if (string.IsNullOrEmpty(name)) name = "washer";
+			return count + " x " + name;
 		}
 
 		/// <summary>
@@ -127,6 +167,7 @@
 				// The BoltGrade getter reads the IDs just written, but nothing else tells bound
 				// views to read it again.
 				this.OnPropertyChanged("BoltGrade");
+				this.OnPropertyChanged("Summary");
 			}
 		}
 
